The display code in the shop's resource pack row is harder to follow than it needs to be. The step that writes the title also switches the icons, the limited overlay goes through an if/else that only repeats a comparison, and the event notice spells out the same long date expression twice, so its active period is never stated in one place. Please simplify this. Amounts, icons, overlay and notice must come out as they do today, including at the exact start and end moments, and an unreadable date must still throw.

This is a readability job on the row's display steps, and the constraint is that nobody looking at the shop can tell it happened. Three steps carry more text than meaning: the title step, the one for the limited overlay, and the one for the event notice. The last is where the real cost lies, because the rule it implements has to be pieced together from two separate conditions.

The notice step today converts start_date, compares it with PRealDate.Time and hides the notice if the result is above zero. Then it converts end_date, compares again and hides the notice if the result is below zero. Both branches have the same body and both conditions repeat the same fully qualified conversion with the invariant culture. What the code means is simply that the notice is hidden outside the period from start to end, yet no line says so, and a reader has to work out the sign convention of Compare twice to get there.

I want one condition that names the idea: is the current time in the period? That gives a small predicate taking a time, a start and an end, and a second small method that does the conversion with the invariant culture. Importing System and System.Globalization lets those lines stay short. I prefer this to merely joining the two conditions with an or, which would remove one duplicate body but leave the long conversions and the Compare signs as they are.

The bounds need care. The present comparisons are strict in the hiding direction: the notice is hidden when start is later than now, or when end is earlier than now, and equality hides nothing. So the period has to include both ends, which means less-than-or-equal on each side. Take a start of 2024-03-10 and an end of 2024-03-20, which convert to midnight. At 2024-03-05 the first comparison is positive today and the notice is hidden; the new predicate is false and it is hidden too. At midnight on 2024-03-20 the comparison gives zero today and nothing is hidden; the predicate is true and nothing is hidden. At 09:00 that day both versions hide it.

There is an asymmetry I must not tidy away: this step only ever hides the notice. It never calls SetActive with true, although the Korean comment above it says opened resources are activated. Writing the result of the predicate straight into SetActive would be shorter, but it would switch on a notice that the prefab, or something else, had left off. That is a visible change and not what this work is for. I keep the single if with the false call, and I correct the comment so that it describes hiding only.

Exceptions are the other trap. If the second conversion sat behind a short-circuiting condition, a row with a future start and a malformed end_date would stop throwing. I therefore convert both dates into locals before deciding anything, so the bad value still throws. The one remaining difference is that in this case the present code hides the notice just before it throws, while the new code throws first. The display call fails either way, so I accept that. PRealDate.Time is also read once instead of twice, which means both bounds are judged against the same moment.

The conversion method takes a string. The dates are described as parsed and are handed to Convert.ToDateTime with a culture, so they are probably strings, and a compile settles that at once. A null string converts to the minimum date both before and after, so a missing end still counts as passed and the notice stays hidden.

The overlay step is the simplest. When fix is 1 it calls SetActive with true, otherwise with false, so the branch merely restates the comparison. Passing the comparison directly gives true for 1 and false for 0 or 2, exactly as now. Unlike the notice, this step sets both states already, so collapsing it is safe.

The title step writes the formatted amount and then sets three icon objects according to item_type. Those are separate concerns, and the name covers only the first. I move the icon calls into their own step and call it directly after the title, before the cost, so the order of effects is unchanged. I leave the three comparisons as plain lines: with three fixed icons, a table or a loop would add machinery without making anything clearer.

UiShopResourcesPack calls SetInfo and then UpdateDisplay on each row, and both keep their signatures, as do the public icon fields that a prefab probably has wired. Tests worth having would pin the notice before the start, at each exact bound and after the end, check that a notice already off stays off inside the period, and check that a malformed end_date throws even with a future start. One case each for fix at 1 and at 0, and one per icon type, would cover the rest.

@@ -4,6 +4,8 @@
  * and the event notice from mInfo. Pressing the entry opens a UiShopAsk confirmation, and only a
  * yes answer hands mInfo to IxvedexShop.ins.BuyResources.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public class UiShopResourcesPackItem : MonoBehaviour
@@ -38,6 +40,8 @@
     {
         Update_Title();
 
+        Update_Icon();
+
         Update_Cost();
 
         Update_Fix();
@@ -55,7 +59,11 @@
         // Parsing into BigInt and formatting with ToGameDisplay lets amounts beyond int range be
         // shown.
         lbTitle.text = new BigInt(mInfo.reward_count).ToGameDisplay();
+    }
 
+    // 모양(아이템 종류에 맞는 아이콘만 표시)
+    private void Update_Icon()
+    {
         icon_gold.SetActive(mInfo.item_type == ItemType.Gold);
         icon_skillPoint.SetActive(mInfo.item_type == ItemType.SkillPoint);
         icon_gradeUpStone.SetActive(mInfo.item_type == ItemType.GradeUpStone);
@@ -69,30 +77,32 @@
     private void Update_Fix()
     {
         // A fix value of 1 shows the Blind overlay; any other value hides it.
-        if (mInfo.fix == 1)
-        {
-            Blind.SetActive(true);
-        }
-        else
-        {
-            Blind.SetActive(false);
-        }
+        Blind.SetActive(mInfo.fix == 1);
     }
 
-    // 모양(날짜가 지정된 리소스중 오픈전은 비 활성화 오픈된것은 활성화)
+    // 모양(날짜가 지정된 리소스중 오픈전과 종료후에는 비 활성화, 다시 활성화하지는 않음)
     private void Update_EventNotice()
     {
-        // Dates are parsed with the invariant culture. The notice is hidden while start_date is
-        // later than PRealDate.Time, and the next check hides it once end_date has passed.
-        if (System.DateTime.Compare(System.Convert.ToDateTime(mInfo.start_date, System.Globalization.CultureInfo.InvariantCulture), PRealDate.Time) > 0)
+        // Both dates are converted before the check, so a malformed end_date throws even when
+        // start_date alone would hide the notice.
+        DateTime start = ToDate(mInfo.start_date);
+        DateTime end = ToDate(mInfo.end_date);
+
+        // The notice is only ever hidden here; inside the period it keeps its current state.
+        if (!IsInPeriod(PRealDate.Time, start, end))
         {
             evnetNotice.SetActive(false);
         }
-
-        if (System.DateTime.Compare(System.Convert.ToDateTime(mInfo.end_date, System.Globalization.CultureInfo.InvariantCulture), PRealDate.Time) < 0)
-        {
-            evnetNotice.SetActive(false);
-        }
+    }
+    private static bool IsInPeriod(DateTime _time, DateTime _start, DateTime _end)
+    {
+        // The exact start and end moments both belong to the period.
+        return _start <= _time && _time <= _end;
+    }
+    private static DateTime ToDate(string _date)
+    {
+        // Dates are parsed with the invariant culture.
+        return Convert.ToDateTime(_date, CultureInfo.InvariantCulture);
     }
 
     // 버튼
